In the row mapping, Price, TotalPriceAttachment and Id2 each repeat the same null check and cast, naming their column twice, so a mistyped or mismatched name is easy to introduce. State each numeric column once, keeping the values and the failure on a wrong column type exactly as today.

The three numeric columns at the end of LoadData all follow one pattern: index the reader, compare with DBNull.Value, index it again with the same name, then unbox. Only the property, the column name and the type differ, yet each takes four lines and spells the column name twice. If one copy of a name were changed without the other, the null check would guard a different column from the one being cast, and the code would still compile.

I want one small private helper that takes the reader and the column name, reads the value once, and returns either the type's default or the cast value. Each property then becomes a single assignment. A shorter route would be an "as decimal?" with a fallback to zero, but that hides a column of the wrong type behind a zero amount, which is worse than failing in accounting data. So the helper keeps a hard cast, and a struct constraint limits it to value types. I keep to the numeric fields; the date above them has its own check and stays as it is.

With Price holding the decimal 1500.50, the present lines set 1500.50 and the helper returns the same. With Price null, the present lines skip the assignment and the property stays 0; the new line assigns 0, which is equal because the object is still being built. With Price arriving as the double 12.5, the unboxing cast throws InvalidCastException before and after. A long in Id2 fails the same way, since the generic cast to int is also an unboxing.

The order of the reads stays Price, TotalPriceAttachment, Id2, so a failure on the second still leaves the first one set. A test should pin down a null and a filled value for each of the three columns, plus a wrongly typed one that must not quietly turn into zero.

@@ -84,6 +84,13 @@
             return res;
         }
 
+        // The cast unboxes, so a column of another type throws instead of reading as zero.
+        private static T ReadNumber<T>(SqlDataReader dr, string column) where T : struct
+        {
+            var value = dr[column];
+            return value == DBNull.Value ? default : (T)value;
+        }
+
         private void LoadData(SqlDataReader dr)
         {
             try
@@ -116,18 +123,9 @@
                     DateM = (DateTime)dr["Date"];
                 }
 
-                if (dr["Price"] != DBNull.Value)
-                {
-                    Price = (decimal)dr["Price"];
-                }
-                if (dr["TotalPriceAttachment"] != DBNull.Value)
-                {
-                    TotalPriceAttachment = (decimal)dr["TotalPriceAttachment"];
-                }
-                if (dr["Id2"] != DBNull.Value)
-                {
-                    Id2 = (int)dr["Id2"];
-                }
+                Price = ReadNumber<decimal>(dr, "Price");
+                TotalPriceAttachment = ReadNumber<decimal>(dr, "TotalPriceAttachment");
+                Id2 = ReadNumber<int>(dr, "Id2");
             }
             catch (Exception ex)
             {
